Copying a super filter element loses part of what it holds. When one of its sub-elements is itself a super filter element, the copy gets an empty (null) slot in its sub-element list instead of a copy of that nested element. The copy also comes back without the sub-element index array the original carries. Anyone who duplicates a super filter to edit a variant ends up with a filter that is silently incomplete.

Copy should duplicate nested super filter elements all the way down and give the copy its own array of sub-element indexes. A super element that turns up again inside its own sub-elements must not make the copy run without end.

Today `Copy` builds a fresh `SuperFilterElement` and carries over `Name` and `Description`. It then walks `SubElements` and switches on `FilterType`. There are cases for `Constant_Efficiency`, `Simple_Gaseous` and `Simple_Particle`, and each casts to its concrete class and calls that class's `Copy`. Every other type falls through with `NewFilterElement` still null, and that null is added to the new list anyway. `SuperFilterElement` derives from `TypedFilterElement`, and its own constructor passes `FilterElementType.Super_Element`, so a super element can legally sit in another one's `SubElements`. Such an entry is exactly the one that ends up as null. `SubElementIndexes` is never touched, so the copy holds null there.

Take a super element S1 whose sub-elements are a constant-efficiency element A and a super element S2, where S2 holds a particle element P, and suppose S1's `SubElementIndexes` is {3, 7}. Under the present lines the copy of S1 has the list [copy of A, null] and a null index array. Under the new lines it has [copy of A, copy of S2], the copy of S2 holds its own copy of P, and the index array is a separate {3, 7]. An element with no sub-elements and null indexes still copies to an empty list with null indexes, as before.

The obvious move is one more `case` for `Super_Element` that casts and calls `Copy` on the nested element. That alone is fragile. Nothing in the type stops a super element from listing itself, or an ancestor, among its sub-elements, and a naive recursive copy would then never finish. So I keep the public, parameterless `Copy()` exactly as callers know it. It hands off to a private overload that takes the list of super elements whose copy is under way. The overload pushes `this` on entry and pops it just before returning. The new case only recurses when the nested element is not already in that chain. The check uses `ReferenceEquals`, so an overridden `Equals` on the element types, if there is one, cannot change the outcome. A cyclic entry becomes null in the copied list. That is the same result unknown types already give, so no new failure mode appears. Throwing would have been the other choice, but it would turn a copy that works today, apart from one slot, into an exception.

Because the chain holds ancestors and not every super element visited, the same nested element may appear twice under one parent. Each occurrence then gets its own independent copy, which matches how the other sub-element types are already treated. I pop with `RemoveAt(ancestors.Count - 1)` rather than `Remove(this)`, so the step does not depend on equality semantics either.

For the indexes, I clone the array rather than sharing the reference. Later edits to the copy's indexes then cannot reach back into the original, in keeping with the intent stated in the switch comment that the copy holds separate objects. If the original array is null, the copy's stays null, which is what the constructor leaves it as anyway. A caller will notice that `SubElementIndexes` on a copy is now filled where it used to be null. That is part of what the task asks for. The other fields the copy does not take over stay as they are. The header comment and the two comments inside `Copy` describe what is copied, so they need to mention the indexes, the nested descent and the null left for a cycle.

The new case uses `TypedFilterElement.FilterElementType.Super_Element` in the same fully qualified form as the existing cases. Its position among the cases does not matter. `List<T>` already comes from `System.Collections.Generic`, and `Exists` with a lambda needs nothing further, so no new import is required.

A test should pin down four things. First, a two-level nesting copies into distinct objects at each level with the right sub-element types. Second, the copied index array equals the original but is not the same reference. Third, a super element that contains itself yields a copy with a null entry in that slot and returns normally. Fourth, an element whose sub-elements are only the three simple types copies exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Models a filter built from a list of other typed filter elements. Its Copy duplicates each
- * sub-element through the Copy of that element's concrete type.
+ * sub-element through the Copy of that element's concrete type, descending into nested super
+ * filter elements, and gives the copy its own array of sub-element indexes.
  */
 using System.Collections.Generic;
 using ContamBase.nsControls;
@@ -30,19 +31,38 @@
 
         public SuperFilterElement Copy()
         {
-            // The copy starts from the parameterless constructor and takes over Name, Description
-            // and the sub-elements.
+            return Copy(new List<SuperFilterElement>());
+        }
+
+        /// <summary>
+        /// Copies this element while ancestors holds the super elements whose copy is under way,
+        /// so that a super element reached again through its own sub-elements is not copied
+        /// without end.
+        /// </summary>
+        private SuperFilterElement Copy(List<SuperFilterElement> ancestors)
+        {
+            ancestors.Add(this);
+            // The copy starts from the parameterless constructor and takes over Name, Description,
+            // the sub-element indexes and the sub-elements.
             SuperFilterElement d = new SuperFilterElement();
             d.Description = this.Description;
             d.Name = this.Name;
+            if (this.SubElementIndexes != null)
+                d.SubElementIndexes = (int[])this.SubElementIndexes.Clone();
             TypedFilterElement NewFilterElement;
             foreach (TypedFilterElement cfe in this.SubElements)
             {
                 NewFilterElement = null;
                 // The switch picks the concrete class from FilterType, casts to it and calls that
-                // class's Copy, so each sub-element in the new list is a separate object.
+                // class's Copy, so each sub-element in the new list is a separate object. A nested
+                // super element that is already being copied further up is left as null.
                 switch (cfe.FilterType)
                 {
+                    case TypedFilterElement.FilterElementType.Super_Element:
+                        SuperFilterElement Super = (SuperFilterElement)cfe;
+                        if (!ancestors.Exists(a => ReferenceEquals(a, Super)))
+                            NewFilterElement = Super.Copy(ancestors);
+                        break;
                     case TypedFilterElement.FilterElementType.Constant_Efficiency:
                         ConstantEffFilterElement ConstEff = (ConstantEffFilterElement)cfe;
                         NewFilterElement = (TypedFilterElement)ConstEff.Copy();
@@ -58,6 +78,7 @@
                 }
                 d.SubElements.Add(NewFilterElement);
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
             return d; 
         }
     }
